An upcoming event only gets its toast if some check happens to run while its remaining time sits inside a fixed one-minute band just below the lead time. If two consecutive checks are slightly more than a minute apart, because of timer jitter, a busy UI thread or a machine that slept, the event jumps over that band and is never announced. The only exception is the first load. Any event whose notification moment passed since the previous check, and which has not started yet, should still be announced once. Timely checks should behave exactly as they do today.

The method works out a trigger of `notifyMinutesBeforeEvent * 60.0` seconds and a window start of `Math.Max(0, triggerSeconds - 60.0)`. An event qualifies when its remaining seconds are at most the trigger and strictly greater than the window start. The one exception is the `isInitialLoad` branch, which lets anything between 0 and the trigger through. The window width is always exactly 60 seconds, whatever the actual spacing between calls. Nothing in the class remembers when it last looked at the events.

That fixed width quietly assumes calls arrive at least once a minute with no jitter. Take a lead time of 5 minutes, so the trigger is 300 s and the window is (240, 300]. Suppose one pass sees an event with 300.5 s left. That is not at most 300, so it is skipped. If the next pass comes 61 s later, the event has 239.5 s left. That is not greater than 240, and this is not the initial load, so it is skipped again. From then on the remaining time only shrinks, so no later pass can ever match, and the occurrence is never announced. No error is raised and no key is recorded. The user just never sees the toast.

A larger gap makes the loss much more likely. Say the machine goes to sleep when an event has 600 s left and wakes seven minutes later. The timer probably does not tick during sleep, so the first pass after waking sees 180 s left. Under the present lines 180 is outside (240, 300], so the event is skipped. That is exactly when the user most needs the reminder.

The header comment of the class already states the requirement: the method must be called repeatedly, because an event fires only while its remaining time falls inside a one-minute window during some call. The bug is that "repeatedly" is not enough. The calls must be no more than 60 s apart, and nothing enforces that. The fix belongs here rather than in the caller's timer. A shorter timer interval only narrows the problem. It cannot cover sleep, suspended processes or a UI thread stuck for a while.

I want to detect crossings rather than positions. An event's notification moment is its target minus the lead time. If that moment lies between the previous pass and now, and the event has not started, it should fire. In terms of remaining time, the event qualifies when remaining is at most the trigger and remaining plus the elapsed time since the previous pass is above the trigger. So the window start becomes `triggerSeconds - elapsed` instead of `triggerSeconds - 60.0`. I keep 60 s as the floor, so a pass that follows quickly behaves exactly as today. The window only ever widens, and only when the previous pass lies further back. The existing `Math.Max(0, ...)` clamp stays, so an event that has already started can never qualify through the window. The separate `remaining.Value.TotalSeconds < 0` skip also still stands before any of this.

The code itself suggests two other approaches, and I reject both. One is to drop the window and fire whenever remaining is below the trigger and the key is missing. That would also fire for occurrences whose keys were dropped by `CleanupOldKeys` because the event briefly left the list. It would fire right after a lead-time change too, since the lead time is part of the key. The window exists to stop exactly those refires, and a crossing test keeps that protection. The other approach is to treat a long gap as an initial load and reuse the `isInitialLoad` branch. That would let events fire whose notification moment came before the previous pass, so it is wider than needed. The elapsed-time window is precise. It covers exactly the span nobody looked at.

For the reference point I keep a nullable field with the time of the previous pass that examined events. I store it in UTC from `DateTime.UtcNow`, separately from the local `now` that `GetRemaining` and the cleanup keep using. `DateTime.Now` jumps by an hour at daylight-saving changes. Measuring the gap in local time would make a spring-forward look like an hour-long gap, and a fall-back like a negative one. A UTC difference reflects the real time between calls. If the user sets the system clock back, the difference can still be negative. The helper then falls back to the 60 s floor, the same as when there is no previous pass. Setting the clock forward widens the window. The worst case is that some unannounced events inside their lead time get announced, and that is the safe direction.

The reference point is updated only at the end of a pass that got past the empty-list early return. An empty list means no event was examined. If it moved the reference point, events that reappear in the next list would be judged as if someone had looked at them during that time. Leaving it alone means that, after an empty spell, the next real pass covers the whole unobserved span. That matches the intent of the initial-load exception. The update goes after `CleanupOldKeys`, so a pass that throws partway does not move the reference point. The next call then retries over the same span, and the keys already added still prevent duplicates.

Timely calls overlap their windows a little. If the timer ticks every 30 s, the floor keeps the window at 60 s, as today, and an event can match on two passes. The key check stops the second toast, exactly as it already does. Widening the window therefore cannot cause duplicates for the same key. It can only turn a missed occurrence into an announced one.

With the new lines, the 61 s jitter case gives a catch-up of 61 s. The window start is then 300 − 61 = 239, so 239.5 > 239 and the event fires once. The message then says how long is left. The sleep case gives a catch-up of roughly 420 s, so the start is `Math.Max(0, 300 − 420)` = 0. The event with 180 s left passes and fires. `FormatRemainingForNotification` rounds 180 s up to 3 minutes, so the toast honestly says it is close. An event that started during the sleep has negative remaining time and is still skipped.

What a caller can notice: calls spaced at most a minute apart give exactly the same results as now, including the initial-load exception and the key handling. Calls spaced further apart now announce occurrences that used to be lost. The constructor, the public method signature and the `isInitialLoad` default are unchanged. The key format and the cleanup rules are also untouched.

Two comments become wrong and must be updated. The class header describes the window as one minute. The summary of `CheckAndNotify` says an event with 230 s left is skipped unless this is the initial load. Under the new rule, it is also accepted when more than 70 s have passed since the previous pass, because 300 − 70 = 230 is the point where the window start drops below 230. The comment on the lead-time clamp mentions the window start being at least 0. That remains true because of the clamp, so I leave it and add a short comment explaining the widened start.

A test should pin down a few things. Two passes in quick succession must behave as before: an event at 230 s with a 5-minute lead is skipped on a non-initial pass. A first pass must use the plain 60 s window. The jitter case needs a controllable clock, and the current tests probably call the service back to back in real time. That case is best covered by arranging event targets relative to a pass, then comparing the outcome after a short gap with the outcome after a gap of more than 70 s. Even then it probably needs a wait or a time seam that the tests do not have yet. A simpler assertion that fits the present tests: an empty list followed by a non-empty list within a few milliseconds still uses the 60 s floor.

@@ -4,8 +4,10 @@
  * applies on the next call. A set kept across calls holds a key built from event id, target time
  * and lead time for each announced occurrence. After each non-empty pass, keys for events no
  * longer listed, or more than ten minutes past, are dropped. The method must be called repeatedly,
- * because an event fires only while its remaining time falls inside a one-minute window during
- * some call.
+ * because an event fires only while its remaining time falls inside a rolling window during some
+ * call. The window reaches at least one minute below the trigger and widens to cover the whole
+ * time since the previous pass that examined events, so a late timer tick or a machine that slept
+ * does not let an event slip past its trigger unannounced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private readonly ToastQueueService _toastQueueService;
         private readonly Func<UserSettings> _settingsProvider;
 
+        // UTC time of the previous pass that examined events, or null before the first one. Kept in
+        // UTC so that a daylight saving change in local time does not look like a gap between calls.
+        private DateTime? _lastCheckUtc;
+
         public EventNotificationService(ToastQueueService toastQueueService, Func<UserSettings> settingsProvider)
         {
             _toastQueueService = toastQueueService;
@@ -30,9 +36,11 @@
         }
 
         /// <summary>
-        /// With a lead time of 5 minutes, the trigger is 300 s and the window starts at 240 s. An
-        /// event with 290 s left fires, while one with 230 s left is skipped unless this is the
-        /// initial load. An empty list returns before cleanup, so the existing keys are kept.
+        /// With a lead time of 5 minutes, the trigger is 300 s and the window normally starts at
+        /// 240 s. An event with 290 s left fires, while one with 230 s left is skipped unless this
+        /// is the initial load or more than 70 s have passed since the previous pass, for example
+        /// after the machine slept. An empty list returns before cleanup, so the existing keys are
+        /// kept, and it does not count as a pass when the window is widened.
         /// </summary>
         public void CheckAndNotify(List<PanelEventViewItem> events, bool isInitialLoad = false)
         {
@@ -42,13 +50,18 @@
             }
 
             var now = DateTime.Now;
+            var nowUtc = DateTime.UtcNow;
             var translation = TranslationService.Instance;
             var settings = _settingsProvider();
             // The lead time is clamped to at least 1 minute, so the trigger is at least 60 s and
             // the window start at least 0.
             var notifyMinutesBeforeEvent = Math.Max(1, settings.NotifyMinutesBeforeEvent);
             var triggerSeconds = notifyMinutesBeforeEvent * 60.0;
-            var rollingWindowStartSeconds = Math.Max(0, triggerSeconds - 60.0);
+            // The window reaches at least 60 s below the trigger, and further when the previous
+            // pass lies further back, so every trigger crossed since then is still caught. The
+            // clamp at 0 keeps events that are already due out of the window.
+            var catchUpSeconds = GetCatchUpSeconds(nowUtc);
+            var rollingWindowStartSeconds = Math.Max(0, triggerSeconds - catchUpSeconds);
 
             foreach (var item in events)
             {
@@ -107,6 +120,36 @@
             }
 
             CleanupOldKeys(events, now, notifyMinutesBeforeEvent);
+
+            // Only a pass that looked at events moves the reference point, so the next call
+            // measures its catch-up span from here.
+            _lastCheckUtc = nowUtc;
+        }
+
+        /// <summary>
+        /// Returns how far below the trigger the window reaches for this pass: 60 s on the first
+        /// pass, after a short gap or when the clock moved backwards, otherwise the seconds since
+        /// the previous pass that examined events.
+        /// </summary>
+        private double GetCatchUpSeconds(DateTime nowUtc)
+        {
+            const double minimumSeconds = 60.0;
+
+            if (!_lastCheckUtc.HasValue)
+            {
+                return minimumSeconds;
+            }
+
+            var elapsedSeconds = (nowUtc - _lastCheckUtc.Value).TotalSeconds;
+
+            // A negative gap means the system clock was set back, so the plain window is used
+            // instead of a shrunken one.
+            if (elapsedSeconds < minimumSeconds)
+            {
+                return minimumSeconds;
+            }
+
+            return elapsedSeconds;
         }
 
         private void CleanupOldKeys(List<PanelEventViewItem> events, DateTime now, int notifyMinutes)
